After a free box is opened, the button can go on inviting the player to open it for up to a second, although the wait has already restarted. If an ad is ready, a second tap in that time plays an ad the player never asked for. A tap should start an ad only when the button was offering one, and never on the strength of an offer drawn before a box was opened. Any other tap made during the wait should simply bring the button up to date. Opening a box once the timer is over must work as today.

The button has two sources of truth that can drift apart. What the player sees is drawn by the loop in DoUpdate, which compares DateTime.Now with CloudVariables.FreeBoxAvailable and then sleeps for one second. What a tap does is decided in OnButtonClick, which makes its own comparison at the moment of the tap. For most of the day the two agree, but nothing ties them together between two passes of the loop.

The worst moment is right after a box opens. ProcessFreeRewardBox moves CloudVariables.FreeBoxAvailable forward by the configured minutes, but the open prompt, the pulsating effect and the enabled button stay as the last pass left them. OnButtonClick then sees a running timer, falls to its second branch, asks only whether FreeLifeButton.IsAdReady() is true, and shows an ad. The player tapped a button that said open and got an ad.

Take an unlock time of 10:00:00 and a pass of the loop at 10:00:05.0, which draws the open prompt. A tap at 10:00:05.2 opens the free box and, with the 240 minutes the comment uses as its example, sets the next unlock to 14:00:05.2. A second tap at 10:00:05.5 arrives before the next pass. Under the present lines 10:00:05.5 is earlier than 14:00:05.2, so with an ad ready the ad plays. Under the new lines the same tap finds no ad on offer, so it only redraws the button, which then shows the countdown and the ad panel. A later tap on that panel plays the ad, because now it is really offered.

The missing piece is a memory of what the button last offered, so I keep that in a private flag, _adOffered. The drawing code sets it to the same value that drives the ad panel, and the click handler requires it as well as FreeLifeButton.IsAdReady(). The readiness check has to stay, because an ad can probably lapse between the redraw and the tap, and the flag alone would then try to show nothing.

The obvious alternative is to redraw straight after a box opens and leave the click handler alone. That fixes the stale picture but not the accidental ad: the open prompt would turn into an ad offer at once, right under the finger, and the second half of a double tap would land on it. So I do the opposite and clear _adOffered where the timer restarts. That also covers a case the redraw alone would miss. If the panel was showing an ad, the timer ran out before the next pass and the tap opened the free box, a second quick tap must not count on the offer drawn before that box.

A tap that matches neither branch should not leave the player with a wrong button. Today such a tap does nothing until the loop comes round. Suppose the last pass drew the ad panel and the ad is gone when the tap comes, with ten minutes still to wait. The present handler falls through both conditions and the button stays enabled with the panel up. The new handler redraws, so the button turns disabled and the free-box label comes back immediately.

For that the drawing has to be callable from outside the loop, so I move it into RefreshButton and let the loop call it. The two branches set nearly the same elements to opposite values, so one waiting flag expresses both. The results per state stay the same: while waiting, the countdown is visible and the button is interactable only with an ad; afterwards, the open prompt, the pulsating effect and the activated object are on, the ad panel is off and the button is interactable.

I also want the clock and the ad readiness read once per redraw. The present waiting branch calls FreeLifeButton.IsAdReady() three times, and if the answer changed between calls, the button could be enabled without its panel. That matters more now, since the flag must agree with the panel. A single clock reading likewise keeps the remaining time from dipping just below zero when the moment passes between the comparison and the subtraction.

Some things I leave alone on purpose. The first branch of OnButtonClick still opens the free box whenever the time has passed, even if an ad was on display, because that favours the player. The public FreeBoxAvailable property, which the local notifications manager reads, keeps its meaning. One limit remains: if the loop happens to redraw between two quick taps, the second lands on a genuine ad offer and plays it. I accept that, since the button shows it by then.

A test should pin the sequence down: open the free box with an ad ready, tap again before the next pass, and expect no ad, no second box and a button that now shows the countdown. Then tap once more and expect the ad. It should also cover an offered ad that is no longer ready, which must end in a disabled button, and an expired timer under an ad offer, which must still give the free box.

@@ -51,6 +51,10 @@
 
     #endregion
 
+    // Whether the button, as last drawn, offers an ad. A click may only play an ad the player was
+    // actually shown.
+    private bool _adOffered;
+
     /// <summary>
     /// True only when the saved unlock time is strictly past and the free-box tutorial is done. The
     /// notification manager reads this on pause. OnButtonClick uses &gt;= instead, so the exact
@@ -105,19 +109,23 @@
 
     void OnButtonClick()
     {
-        // If the timer is over, the free box opens. Otherwise an ad is offered only when one is
-        // ready; with neither, the click does nothing.
+        // If the timer is over, the free box opens. Otherwise an ad plays only when the button was
+        // offering one and it is still ready; any other click just brings the button up to date.
         if (DateTime.Now >= CloudVariables.FreeBoxAvailable)
         {
             ProcessFreeRewardBox("Free");
         }
-        else if (FreeLifeButton.IsAdReady()) //ad reward
+        else if (_adOffered && FreeLifeButton.IsAdReady()) //ad reward
         {
             // GetAdBox is registered as the reward callback before the ad is shown, so the box
             // arrives through the ad manager's callback rather than from this click.
             AdManager.Instance.SetAdData(GetAdBox, adName : "FreeAdBox");
             AdManager.Instance.ShowAd();
         }
+        else
+        {
+            RefreshButton();
+        }
     }
 
     public void GetAdBox()
@@ -141,6 +149,10 @@
         // The next free box is due at now plus the configured minutes, e.g. 240 minutes at 10:00
         // gives 14:00. This also runs after an ad box, so watching an ad restarts the wait.
         CloudVariables.FreeBoxAvailable = DateTime.Now.AddMinutes(GSTimingConfig.Instance.GetRow(GSTimingConfig.rowIds.FreeBoxTime)._TimeInMinutes);
+
+        // The button still shows its state from before the box opened. Redrawing it here would put
+        // an ad offer under a double tap, so the offer is withdrawn until the next redraw instead.
+        _adOffered = false;
         CloudManager.Instance.Save();
 
         // Notification id 9 is scheduled for the same moment the box unlocks.
@@ -148,6 +160,35 @@
     }
 	#endregion
   
+
+    /// <summary>
+    /// Draws the button for the current moment and records whether it offers an ad.
+    /// </summary>
+    private void RefreshButton()
+    {
+        // The clock and the ad state are read once, so all elements agree with each other.
+        DateTime now = DateTime.Now;
+        bool waiting = now <= CloudVariables.FreeBoxAvailable;
+        _adOffered = waiting && FreeLifeButton.IsAdReady();
+
+        _timeRemainingText.gameObject.SetActive(waiting);
+        _openText.gameObject.SetActive(!waiting);
+        _activateOnActive.SetActive(!waiting);
+        _pulsating.enabled = !waiting;
+
+        // While waiting, the button works only if an ad is ready, and under that same condition
+        // the ad panel replaces the free-box label.
+        _button.interactable = !waiting || _adOffered;
+        _freeBoxText.gameObject.SetActive(!_adOffered);
+        _adPanel.gameObject.SetActive(_adOffered);
+
+        if (waiting)
+        {
+            // Remaining time is unlock minus now, e.g. 14:00 minus 13:58:30 gives 1 min 30 s,
+            // which ToReadable then formats.
+            _timeRemainingText.text = CloudVariables.FreeBoxAvailable.Subtract(now).ToReadable(true, true);
+        }
+    }
 
 	#region Coroutines
 	private IEnumerator DoUpdate()
@@ -158,33 +199,7 @@
 
 		while (true)
 		{
-            // Waiting state: the button works only if an ad is ready, and under that same
-            // condition the ad panel replaces the free-box label.
-            if (DateTime.Now <= CloudVariables.FreeBoxAvailable)
-            {
-                _timeRemainingText.gameObject.SetActive(true);
-                _openText.gameObject.SetActive(false);
-                _button.interactable = FreeLifeButton.IsAdReady();
-
-                // Remaining time is unlock minus now, e.g. 14:00 minus 13:58:30 gives 1 min 30 s,
-                // which ToReadable then formats.
-                _timeRemainingText.text = CloudVariables.FreeBoxAvailable.Subtract(DateTime.Now).ToReadable(true, true);
-                _activateOnActive.SetActive(false);
-                _pulsating.enabled = false;
-                _freeBoxText.gameObject.SetActive(!FreeLifeButton.IsAdReady());
-                _adPanel.gameObject.SetActive(FreeLifeButton.IsAdReady());
-            }
-		    else
-		    {
-                _timeRemainingText.gameObject.SetActive(false);
-                _openText.gameObject.SetActive(true);
-                _pulsating.enabled = true;
-                _button.interactable = true;
-
-                _activateOnActive.SetActive(true);
-                _freeBoxText.gameObject.SetActive(true);
-                _adPanel.gameObject.SetActive(false);
-            }
+            RefreshButton();
 
 			// The countdown text refreshes once per second.
 			yield return new WaitForSeconds(1);
